The display's size settings, CellWidth, DataFontSize and LabelFontSize, accept any integer today. A style, a binding or a settings value can set zero or a negative number, and the control keeps it. A zero-width cell collapses the layout. A font size that is not positive is rejected by WPF, probably with an exception, once the value reaches a text element. I want the control to hold only usable sizes: anything below the smallest sensible value should be raised to it, and not kept as is or allowed to throw. Valid values and the current defaults must behave exactly as they do now.

The three dependency properties are registered with plain PropertyMetadata that carries only a default: 1 for CellWidth and 13 for both font sizes. Nothing checks the values. Because the property type is int, WPF makes sure the value is an integer, but any integer gets through. If a consumer sets DataFontSize to 0 through a binding or a style setter, GetValue returns 0. The control's template probably binds these values into FontSize and Width of its inner elements, and that is where the failure shows up. A zero or negative FontSize is invalid for WPF text elements, and a zero CellWidth leaves the cells with no room at all. The root cause sits here, in the metadata: the control places no lower bound on its own sizing inputs.

I see two ways to close the gap, a ValidateValueCallback or a CoerceValueCallback. Validation rejects bad values by throwing from SetValue. That moves the exception earlier, but a binding that briefly produces 0 while a settings source loads would still fail noisily, and data-bound sizes are exactly how a control like this gets configured. Coercion is the gentler contract. The local or bound base value is kept, the effective value is raised to the minimum, and WPF re-runs the coercion automatically when the base value changes. When a valid value arrives later, it takes effect at once without any extra code. So I pass a coerce callback as the third argument of each PropertyMetadata and leave the property-changed callback null, because nothing in the control reacts to changes beyond its bindings.

The minimums are 1 for the cell width and 1 for both font sizes, kept as private constants so the two font properties share one bound. The CellWidth default is already 1, so the floor matches what the control ships with. I add no upper bound. Nothing in the code suggests one, and picking an arbitrary ceiling would change behaviour for callers who use large values on purpose. The three callbacks differ only in which constant they use, so one small helper takes the boxed base value and the minimum and returns the larger of the two through Math.Max. Each callback just forwards to it. The cast to int inside the helper is safe because WPF checks the value against the registered type int before coercion runs.

The public surface stays the same. The property names, the StringTable keys passed to Register, the owner type, the CLR wrappers and the default values do not change. The constants and callbacks are private, so nothing outside the class can depend on them. The defaults (1, 13, 13) are all at or above their floors, so a control that nobody configures reports the same values as before. InitializeComponent and the IComponentConnector plumbing need no change.

The edge cases follow from how coercion works. A value exactly at the floor, such as CellWidth = 1 or DataFontSize = 1, passes through unchanged. Int32.MinValue is raised to 1 without overflow, because Math.Max only compares. GetValue, and so the CLR getters, now return the coerced value, while ReadLocalValue still returns what the caller set. That difference is intended and is worth pinning down in a test.

Here are two examples. Setting CellWidth = 0 today leaves CellWidth reading 0. With the coercion it reads 1, and if the same binding later supplies 40, it reads 40. Setting LabelFontSize = -4 today stores -4, which probably throws as soon as the template applies it to a FontSize. With the coercion the property reads 1, and ReadLocalValue(LabelFontSizeProperty) still gives -4.

A test should cover each of the three properties. It should check that the defaults are unchanged and that a value at the floor and a typical value such as 13 or 24 pass through untouched. It should check that zero, a negative number and Int32.MinValue come back as 1. It should also check that changing a coerced base value back to something valid gives that value, which shows the coercion is re-evaluated and not stuck.

@@ -10,19 +10,30 @@
     {
         private bool contentLoaded;
 
+        // Smallest values the layout and text rendering can work with.
+        private const int MinCellWidth = 1;
+        private const int MinFontSize = 1;
+
         public static readonly DependencyProperty CellWidthProperty
                     = DependencyProperty.Register(StringTable.Get(-126152889), typeof(int), typeof(SensorDataDisplay)
-                                    , new PropertyMetadata(1));
+                                    , new PropertyMetadata(1, null, CoerceCellWidth));
         public static readonly DependencyProperty DataFontSizeProperty
                     = DependencyProperty.Register(StringTable.Get(-126152841), typeof(int), typeof(SensorDataDisplay)
-                                    , new PropertyMetadata(13));
+                                    , new PropertyMetadata(13, null, CoerceDataFontSize));
         public static readonly DependencyProperty LabelFontSizeProperty
                     = DependencyProperty.Register(StringTable.Get(-126152936), typeof(int), typeof(SensorDataDisplay)
-                                    , new PropertyMetadata(13));
+                                    , new PropertyMetadata(13, null, CoerceLabelFontSize));
 
         public SensorDataDisplay()
         {
             InitializeComponent();
+        }
+
+        // Raises values below the minimum to it; the base value is kept so a
+        // later valid value from a binding or setter takes effect again.
+        private static object AtLeast(object baseValue, int minimum)
+        {
+            return Math.Max((int)baseValue, minimum);
         }
 
         public int CellWidth
@@ -39,6 +50,21 @@
         {
             get => (int)GetValue(LabelFontSizeProperty);
             set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        private static object CoerceCellWidth(DependencyObject d, object baseValue)
+        {
+            return AtLeast(baseValue, MinCellWidth);
+        }
+
+        private static object CoerceDataFontSize(DependencyObject d, object baseValue)
+        {
+            return AtLeast(baseValue, MinFontSize);
+        }
+
+        private static object CoerceLabelFontSize(DependencyObject d, object baseValue)
+        {
+            return AtLeast(baseValue, MinFontSize);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
